The test that plays three matches in a row for changing team pairs spells out the same menu start and kick-off wait each time, with the same frame limit. State that sequence once so the three starts cannot drift apart, while each timeout still says which kick-off failed.

The test starts a match from the menu three times, and each start is the same pair of statements: a click on ROZPOCZNIJ MECZ, then a RunUntil that polls for a MatchController with a limit of 3000. The only thing that varies is the description, which is the first, second or third kick-off. If the button label, the limit or the sign of a kick-off ever changes, three copies have to change together, and a missed one leaves a single match in the middle of the test waiting under old rules.

I put the pair into a private static helper, KickOffFromMenu, which takes the description as its parameter. Team selection stays in the test body, because the three starts choose teams differently: the first sets both sides, the second sets only the player's team to Italy, and the third relies on arrow clicks made on the cards. A helper taking two teams would force the third start to read the selection back just to pass it in again. A loop over team pairs fits no better, since what follows each kick-off differs too.

The description has to stay a parameter, because one fixed text would make a timeout in the second match look the same as one in the first. Today the second start passes "the second kick-off" with the limit 3000; through the helper, RunUntil gets the same text, limit and condition. The same holds for "the first kick-off" and "the third kick-off". The click still comes directly before the wait, so no frames are added or skipped between them.

The helper assumes that the menu is already open and that the teams are chosen, so its comment says so. No assertion moves or weakens, and AssertKits still runs right after the third kick-off. No new test is needed: the existing one goes through the helper three times, and a mistake in it would probably show up at the first start.

@@ -86,8 +86,7 @@
             MatchScene.OpenMenu();
             MatchSelection.PlayerTeam = NationalTeam.England;
             MatchSelection.ComputerTeam = NationalTeam.Argentina;
-            MatchScene.Click("ROZPOCZNIJ MECZ");
-            MatchScene.RunUntil(() => Object.FindAnyObjectByType<MatchController>() != null, 3000, "the first kick-off");
+            KickOffFromMenu("the first kick-off");
 
             BoardView board = Object.FindAnyObjectByType<BoardView>();
             // The first match has a board with at least two goals, its markings, a ball and the
@@ -106,8 +105,7 @@
             MatchScene.Click("WRÓĆ DO MENU");
             MatchScene.RunUntil(() => MatchScene.Shows("ROZPOCZNIJ MECZ"), 600, "the main menu again");
             MatchSelection.PlayerTeam = NationalTeam.Italy;
-            MatchScene.Click("ROZPOCZNIJ MECZ");
-            MatchScene.RunUntil(() => Object.FindAnyObjectByType<MatchController>() != null, 3000, "the second kick-off");
+            KickOffFromMenu("the second kick-off");
 
             // The restyled world shows Italy's chant instead of England's, and AssertKits checks
             // the new pair of kits.
@@ -125,8 +123,7 @@
                 MainMenuTests.Click(GameObject.Find(card).transform, "▶");
                 MatchScene.Frames(1);
             }
-            MatchScene.Click("ROZPOCZNIJ MECZ");
-            MatchScene.RunUntil(() => Object.FindAnyObjectByType<MatchController>() != null, 3000, "the third kick-off");
+            KickOffFromMenu("the third kick-off");
             AssertKits(MatchSelection.PlayerTeam, MatchSelection.ComputerTeam);
             MatchScene.OpenMenu();
         }
@@ -226,6 +223,14 @@
             MatchScene.OpenMenu();
         }
 
+        private static void KickOffFromMenu(string awaited)
+        {
+            // Expects the main menu to be open with both teams chosen. The awaited text names this
+            // kick-off if the wait runs out.
+            MatchScene.Click("ROZPOCZNIJ MECZ");
+            MatchScene.RunUntil(() => Object.FindAnyObjectByType<MatchController>() != null, 3000, awaited);
+        }
+
         private static void AssertKits(NationalTeam home, NationalTeam guest)
         {
             MatchKits kits = NationalTeams.KitsForMatch(home, guest);
